The leader settings hand back the stored pointed-arrow user angle and the stored underline extension even when the matching flag is off. Code reading either number has to know about the flag and check it separately, or it may use a value that does not apply. Offer a way to read each value only when it applies, clearly told apart from a genuine zero. The existing properties must keep returning what they return today.

The two getters concerned each read one native field and return it as it is: the angle comes from cbmp, the extension from cbna. Neither looks at the flag that decides whether the number is meant to be used. That is fair for a plain view of the stored setting, but a caller who only wants the number to draw with gets no hint that a second property, UsePointedArrowUserAngle or TextUnderline, has to be consulted first. Forgetting that check fails silently, because what comes back is an ordinary double.

I don't want to change the existing getters to return zero or anything else while the flag is off. They override base members, and a caller may rightly want the stored number, for instance to show it beside an unticked option. So I add two separate read-only properties, PointedArrowUserAngleInForce and TextUnderlineExtensionInForce, and extend the comments on the old getters to say that they ignore the flag. The result type is double?, because zero is a possible stored value: an underline with an extension of 0 is not the same as no underline at all, and only null keeps those two cases apart.

Each new property is built from the two existing ones instead of going back to the native setting. The flags don't share one rule: the pointed-arrow flag is true only for exactly 1, while the underline flag is true for any nonzero value. Repeating those comparisons would create a second place where they could be mixed up. The price is that a flag that is on leads to two property reads instead of one, which I accept for a settings lookup. It also means the new getters need no pointer code of their own.

Take a stored angle of 0.5 with its flag at 0. PointedArrowUserAngle returns 0.5 today and still does; the new property returns null. With the flag at 1 both give 0.5, and with the flag at 2 the new one gives null, since 2 isn't exactly 1. For an extension of 1.5 with the underline flag at 2, the new property gives 1.5, because any nonzero value counts there. With the underline flag at 0 it gives null, while TextUnderlineExtension still returns 1.5. A test should pin down flag values 0, 1 and 2 for both pairs, plus an extension of 0 with the underline on, which must come back as 0 and not null.

The header comment says that every getter reads one field through an accessor, which stops being true, so it has to mention the exception. The document class keeps its leader settings in a field of this concrete type, so the new properties are within reach there. Code that holds the settings through the base type won't have them; whether they belong on the base as well is a separate question that touches other classes, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Exposes leader settings as read-only properties over the native leader setting. Each getter
  * calls EnsureObject, gets the resolved pointer from GetNativeSetting, casts it to LeadSetting*,
- * and reads one field through a Module1 accessor. Raw values are converted as follows: colour,
+ * and reads one field through a Module1 accessor, except the two InForce getters, which combine a
+ * flag property with its value property. Raw values are converted as follows: colour,
  * linetype and linewidth numbers are looked up in the document's tables, native enums are cast by
  * value to the public enums, and integer flags become booleans. Two different flag rules are used.
  * Most flags are true only when the value equals 1, while TextUnderline is true for any nonzero
@@ -130,10 +131,22 @@
             get
             {
                 base.EnsureObject();
-                // The stored angle is returned as it is, with no unit conversion or range check.
+                // The stored angle is returned as it is, with no unit conversion or range check,
+                // even while UsePointedArrowUserAngle is false.
                 double num = Module1.cbmp((LeadSetting*)(base.GetNativeSetting()));
                 GC.KeepAlive(this);
                 return num;
+            }
+        }
+        /// <summary>
+        /// The stored user angle while UsePointedArrowUserAngle is true, otherwise null.
+        /// </summary>
+        public double? PointedArrowUserAngleInForce
+        {
+            get
+            {
+                // Built on the two properties, so the flag's exactly-1 rule stays in one place.
+                return UsePointedArrowUserAngle ? PointedArrowUserAngle : (double?)null;
             }
         }
         public unsafe override bool ArrowSizeEqualTextHeight
@@ -241,10 +254,23 @@
             get
             {
                 base.EnsureObject();
-                // The raw extension length is returned as stored.
+                // The raw extension length is returned as stored, even while TextUnderline is
+                // false.
                 double num = Module1.cbna((LeadSetting*)(base.GetNativeSetting()));
                 GC.KeepAlive(this);
                 return num;
+            }
+        }
+        /// <summary>
+        /// The stored underline extension while TextUnderline is true, otherwise null. An
+        /// underline with no extension gives 0, not null.
+        /// </summary>
+        public double? TextUnderlineExtensionInForce
+        {
+            get
+            {
+                // Built on the two properties, so the flag's any-nonzero rule stays in one place.
+                return TextUnderline ? TextUnderlineExtension : (double?)null;
             }
         }
         public override FeatureSettingType GetSettingType()
